A guard tour carries its scheduled time and the early and late allowances, but it cannot say whether a guard's visit kept to them. Anyone who needs that answer has to redo the minute arithmetic and decide alone what happens at the exact limit or past midnight.

Let a tour tell, for a given visit date and time, whether the visit was too early, too late or within the allowed time. A visit exactly on either limit counts as allowed, and dates count as well as clock times. Existing members must keep behaving as they do, and the comments should state the allowances' unit.

The class holds three values that only mean something together: _guardTourTime, _allowedMinuteForEarly and _allowedMinuteForLate. Today they are just stored next to each other. The allowances are handed out as plain ints with no range check, and nothing joins them to the tour time. The one behaviour near the end of the class, UpdateGuardTourID, concerns the ID. So the data for judging a visit is all here, while the judgement itself is left to whoever holds the object.

There is also a small trap in the naming. The fields say minutes, but the public properties are called AllowedTimeForEarly and AllowedTimeForLate, and the comment above them calls them a plain int without giving a unit. A caller who sees only the properties could take them for seconds or hours. Any rule built on these numbers should state the unit where the numbers are declared, so I want the comments on the fields and on the properties to say it too.

I will add three questions to the class: IsTooEarly, IsTooLate and IsWithinAllowedTime, each taking the visit's DateTime. A single yes or no would be smaller, but the class keeps separate allowances for the two sides, so a caller will probably want to know which one was exceeded. The combined check is defined as neither of the other two, which keeps the limits in one place each.

The obvious alternative is to expose the earliest and latest allowed moments as DateTime values and let callers compare. I prefer not to, for a concrete reason: _guardTourTime is a DateTime that stays at DateTime.MinValue until somebody sets it, and subtracting even five minutes from that value throws ArgumentOutOfRangeException. Subtracting one DateTime from another gives a TimeSpan and cannot leave the valid range, so I compare that difference with TimeSpan.FromMinutes of the allowance. It also leaves the inclusive limits decided here and not by each caller's choice of operator.

Take a tour at 22:00 with 5 minutes allowed early and 10 late. Under the present lines the object can only return 22:00, 5 and 10. With the new methods, a visit at 21:54 the same day is 6 minutes ahead, so IsTooEarly is true and IsWithinAllowedTime is false. A visit at 21:55 is exactly 5 minutes ahead; the comparison is strictly greater, so it is allowed. At 22:10:00 the visit is still allowed, and at 22:10:30 it is too late, because seconds are not rounded away.

Midnight is the case where hand-written arithmetic on clock times goes wrong. For a tour at 23:55 with 10 minutes allowed late, a visit at 00:03 the next day is 8 minutes after the tour time and is allowed, since the whole DateTime is compared. The price is that both values must carry real dates. If some code stores only a clock time in GuardTourTime, it has to put the date on before asking; whether any does still has to be checked, and the method comment states the rule.

Two odd inputs deserve a decision. A tour whose time was never set sits at DateTime.MinValue, so any realistic visit comes out as too late; I document that and do not invent a third answer. A negative allowance is accepted today, and I leave the setters alone. It simply narrows the window, and if the two allowances add up to less than zero, a visit between the limits is both too early and too late, so it is correctly not within the allowed time.

Nothing that exists changes its result. The callers I know of build a tour from an ID and a name, or read the ID, name, sequence, SaveCMPID and the save flags, and none of that is affected. Tests should pin both exact limits, a moment just beyond each, the visit after midnight, zero allowances where only the exact tour time passes, and a tour with no time set, which must answer without throwing.

@@ -3,7 +3,8 @@
  * allowances, and three flags. The three constructors fill different subsets of these. Only the
  * four-argument one passes the name through Jalrevio.Functions.Text.TrimEnd, while the
  * two-argument one stores the name as given. UpdateGuardTourID changes the ID only for nonzero
- * values.
+ * values. IsTooEarly, IsTooLate and IsWithinAllowedTime compare a visit with the tour time and
+ * the two allowances.
  */
 using System;
 using Jalrevio.Functions;
@@ -48,6 +49,10 @@
         /// </summary>
         private int _cmpId;
         private int _saveCmpId;
+        /// <summary>
+        /// The tour time and the two allowances form one window: it opens _allowedMinuteForEarly
+        /// minutes before _guardTourTime and closes _allowedMinuteForLate minutes after it.
+        /// </summary>
         private DateTime _guardTourTime;
         private int _allowedMinuteForEarly;
         private int _allowedMinuteForLate;
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// AllowedTimeForEarly returns _allowedMinuteForEarly as a plain int with no range check,
-        /// and AllowedTimeForLate does the same for its own field.
+        /// and AllowedTimeForLate does the same for its own field. Both are whole minutes, counted
+        /// from GuardTourTime. A negative value narrows the allowed window.
         /// </summary>
         public int AllowedTimeForEarly
         {
@@ -128,6 +134,33 @@
         }
         #endregion
      
+        /// <summary>
+        /// True when visitTime is more than AllowedTimeForEarly minutes before GuardTourTime.
+        /// Dates count as well as clock times, so both values must carry the real date.
+        /// </summary>
+        public bool IsTooEarly(DateTime visitTime)
+        {
+            return _guardTourTime - visitTime > TimeSpan.FromMinutes(_allowedMinuteForEarly);
+        }
+
+        /// <summary>
+        /// True when visitTime is more than AllowedTimeForLate minutes after GuardTourTime. Dates
+        /// count here too. While GuardTourTime is not set, any realistic visit is too late.
+        /// </summary>
+        public bool IsTooLate(DateTime visitTime)
+        {
+            return visitTime - _guardTourTime > TimeSpan.FromMinutes(_allowedMinuteForLate);
+        }
+
+        /// <summary>
+        /// True when visitTime is neither too early nor too late. A visit exactly on either limit
+        /// is allowed.
+        /// </summary>
+        public bool IsWithinAllowedTime(DateTime visitTime)
+        {
+            return !IsTooEarly(visitTime) && !IsTooLate(visitTime);
+        }
+
         public void UpdateGuardTourID(int GuardTourID)
         {
             // Zero is treated as no ID: UpdateGuardTourID(0) keeps the current value, while
